Snapping an object with an odd footprint can put it in the wrong cell. When its centre lies in the last quarter of a cell, it jumps to the next cell up instead of settling where it already is. On every axis it should snap to the middle of the cell holding its centre. A centre on a cell boundary, give or take float noise, should still go to the upper cell.

For an odd extent, SnapToGrid needs the centre on a half. The present lines double the coordinate, round it, halve it, and add .5 whenever the result is whole. The doubling means the rounding picks the nearest multiple of a half, which may be the whole number at either end of the cell. The correction then always goes upwards. That is right when rounding went down to the lower boundary, and wrong when it went up to the upper one, because the object is then pushed into the following cell.

Take size 1. At x 3.2, the doubled value 6.4 rounds to 6, giving 3.0 and then 3.5, which is correct. At x 3.8, 7.6 rounds to 8, giving 4.0 and then 4.5, although the centre lies between 3 and 4 and 3.5 is clearly nearer. Negative coordinates suffer too: -3.2 goes to -6, then -3.0, then -2.5, when it belongs at -3.5. The same arithmetic is repeated for y and z, so all three axes need the same correction.

The middle of the cell holding a value is its floor plus a half, which also happens to be the nearest half. Flooring therefore removes the need for the whole-number check altogether. I could keep the doubling and choose the sign of the correction from the original value, but that is more branching for the same answer, tripled. One small private helper shared by the three odd branches keeps the axes from drifting apart. The even branches round to the nearest whole number already and stay as they are.

A bare floor would introduce a new problem at cell boundaries. Today 4.0 becomes 4.5, and so does 3.9999998, because the rounding absorbs the noise. This matters most for height: the advanced placement controller compares the object's height with 1 before adding half of it to the position, so a one-unit object probably reaches SnapToGrid with its centre right at the surface it was dropped on. If float error left that a hair below 4, a plain floor would give 3.5 and sink the object into the surface. I add a tolerance of .001 before flooring, so both values still give 4.5, while 3.8 becomes 3.801, floors to 3 and yields 3.5.

Tests should pin an odd extent at 3.2 and 3.8, both expecting 3.5, and -3.2, expecting -3.5, on each axis. They should also cover 4.0 and a value just under it, both expecting 4.5, and check that 3.5 stays put so that snapping twice changes nothing. The visible difference for callers is that centres in the last quarter of a cell, apart from that thin band at the boundary, now land one cell lower than before. The comment above the x branch walks through the old doubling, so it has to describe the new rule instead.

@@ -67,40 +67,36 @@
 			float z = 0;
 
 			// An even extent snaps the centre to a whole number, so the faces also land on whole
-			// numbers. An odd extent needs its centre on a half. For size 1 at x 3.2, the doubled
-			// value 6.4 rounds to 6, and the result 3.0 is whole, so x becomes 3.5.
+			// numbers. An odd extent needs its centre on a half, the middle of the cell that holds
+			// it. For size 1, x 3.2 and x 3.8 both become 3.5.
 			if ((int) GetDimensionsWithRotation ().x % 2 == 0) {
 				x = Mathf.Round (transform.position.x);
 			} else {
-				x = transform.position.x * 2f;
-				x = Convert.ToSingle (Math.Round (x, MidpointRounding.AwayFromZero)) / 2f;
-
-				if ((x % 1) == 0)
-					x += .5f;
+				x = SnapToCellCentre (transform.position.x);
 			}
 
 			if ((int) GetDimensionsWithRotation ().y % 2 == 0) {
 				y = Mathf.Round (transform.position.y);
 			} else {
-				y = transform.position.y * 2f;
-
-				y = Convert.ToSingle (Math.Round (y, MidpointRounding.AwayFromZero)) / 2f;
-
-				if ((y % 1) == 0)
-					y += .5f;
+				y = SnapToCellCentre (transform.position.y);
 			}
 
 			if ((int) GetDimensionsWithRotation ().z % 2 == 0) {
 				z = Mathf.Round (transform.position.z);
 			} else {
-				z = transform.position.z * 2f;
-
-				z = Convert.ToSingle (Math.Round (z, MidpointRounding.AwayFromZero)) / 2f;
-
-				if ((z % 1) == 0)
-					z += .5f;
+				z = SnapToCellCentre (transform.position.z);
 			}
 			transform.position = new Vector3 (x, y, z);
+		}
+
+		/// <summary>
+		/// Returns the middle of the unit cell that holds the value. A value on a boundary belongs
+		/// to the upper cell, and the tolerance keeps it there when float error leaves it just below.
+		/// </summary>
+		static float SnapToCellCentre (float value)
+		{
+			const float boundaryTolerance = .001f;
+			return Mathf.Floor (value + boundaryTolerance) + .5f;
 		}
 
 		/// <summary>
